The code that writes an upload set spells out the same nesting by hand for items, parts and nodes: open an element, fill it, close it. Parts and nodes also each repeat the surrounding list element and its loop. A missed or misplaced close in any copy would silently shift everything after it into the wrong parent.

Please restructure the writing so that the rule for nesting an entry, and the rule for a list of entries, are each stated once. The saved XML must stay exactly as it is, including the empty nodes element for an item without nodes, and callers must not need to change.

The present code repeats one shape three times. For each upload it opens "item", calls SaveItem and closes the element. Inside an item it opens "parts", loops over item.Parts opening a "p" around each SaveItemPart call, and closes the list. It then does the same for "nodes" with SaveItemNode, with a null check wrapped around the loop. That is five start calls and five end calls whose pairing is kept only by eye.

The weak point is that XmlWriter cannot tell which element a WriteEndElement is meant for; it simply closes the innermost open one. If someone drops the end call inside the nodes loop, the next node nests inside the previous one, and the writer raises no complaint at that point. The code is correct today, but the nodes block is already three levels deep, and another list would mean copying it again. I want each start and its end to sit in one small method where a mismatch is obvious.

Two private helpers cover it. WriteElement opens a named element, hands the value and the writer to a callback, and closes the element. WriteList opens a list element, calls WriteElement with "p" for every entry, and closes the list. The existing SaveItem, SaveItemPart and SaveItemNode already take a value and a writer, so they fit as callbacks without being touched. The top-level loop uses only WriteElement, because items sit directly in the caller's element with no list element around them, and using WriteList there would add a level to the file.

I considered a single helper that takes a closure for the body, but then parts and nodes would each still carry their own loop, which is half of the repetition. I also considered building the tree in memory and writing it in one go. That would hold a second copy of the whole set and lose the direct streaming into the writer the caller supplies, with no gain in the output.

The null case needs care. Today a null Nodes still produces the "nodes" element, while a null Parts makes the foreach throw after "parts" has been opened. If WriteList quietly accepted null, an item with missing parts would be saved as if it had none, which is a different result. So WriteList stays strict, and only the nodes call substitutes an empty sequence. The comment explaining why the element is always written remains true and stays beside that call.

Take an item with two parts and a null Nodes. Under the present lines the writer receives start "parts", start "p", the first part's attributes, end, start "p", the second part's attributes, end, end, then start "nodes" and end. Under the new lines the calls are the same in the same order, so the text is still a parts element with two p children followed by an empty nodes element. With one node whose Addr is "a1", both versions give a nodes element holding a single p with d="a1".

Nothing outside has to move. DataRunner calls UploadXmlSaver.Save with an MUploadSet and its writer, and both the signature and the "v" attribute written first stay put. The helpers need the generic collections namespace for IEnumerable and Linq for the empty sequence, so both imports come along; System.Action can be written in qualified form. Type inference relies on Parts and Nodes being ordinary generic collections of UploadMeta.Part and UploadMeta.Node. That is probably so given how they are looped over, and the compiler will settle it.

Since the aim is identical output, a test should compare the complete XML string rather than pick out elements. One set is enough if it contains an item with several parts and several nodes, an item with empty Parts and null Nodes, and a further item after those, so that any nesting slip shows up as a shifted sibling. A second check should pin that a null Parts still throws instead of being saved as an empty list.

@@ -3,6 +3,8 @@
  * attribute goes on the element the caller has already opened. Then one "item" element is written
  * per entry, with parts and nodes nested as "p" elements under "parts" and "nodes".
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Sync.Database.Xml.Parsers {
@@ -17,9 +19,7 @@
       // element is started.
       xmlw.WriteAttributeString("v", "1");
       foreach (var kv in set.Items) {
-        xmlw.WriteStartElement("item");
-        SaveItem(kv.Value, xmlw);
-        xmlw.WriteEndElement();
+        WriteElement("item", kv.Value, SaveItem, xmlw);
       }
     }
 
@@ -33,24 +33,10 @@
       xmlw.WriteAttributeString("err", item.ErrorCount.ToString());
       xmlw.WriteAttributeString("up", item.UploadId);
       xmlw.WriteAttributeString("uri", item.Uri.ToString());
-      xmlw.WriteStartElement("parts");
-      foreach (var p in item.Parts) {
-        xmlw.WriteStartElement("p");
-        SaveItemPart(p, xmlw);
-        xmlw.WriteEndElement();
-      }
-      xmlw.WriteEndElement();
+      WriteList("parts", item.Parts, SaveItemPart, xmlw);
       // The "nodes" element is written even when Nodes is null, so the loader reads back an empty
       // list.
-      xmlw.WriteStartElement("nodes");
-      if (item.Nodes != null) {
-        foreach (var p in item.Nodes) {
-          xmlw.WriteStartElement("p");
-          SaveItemNode(p, xmlw);
-          xmlw.WriteEndElement();
-        }
-      }
-      xmlw.WriteEndElement();
+      WriteList("nodes", item.Nodes ?? Enumerable.Empty<UploadMeta.Node>(), SaveItemNode, xmlw);
     }
 
     private static void SaveItemPart(UploadMeta.Part p, XmlWriter xmlw) {
@@ -66,5 +52,26 @@
     private static void SaveItemNode(UploadMeta.Node n, XmlWriter xmlw) {
       xmlw.WriteAttributeString("d", n.Addr);
     }
+
+    // Writes a list element with one "p" element per entry. The list element is written even when
+    // there are no entries. A null list is an error here; the caller decides what a missing list
+    // means.
+    private static void WriteList<T>(string name, IEnumerable<T> entries,
+        System.Action<T, XmlWriter> save, XmlWriter xmlw) {
+      xmlw.WriteStartElement(name);
+      foreach (var entry in entries) {
+        WriteElement("p", entry, save, xmlw);
+      }
+      xmlw.WriteEndElement();
+    }
+
+    // Writes one element and leaves its content to the callback. The callback gets the writer with
+    // the element just opened, so it must write attributes before any child element.
+    private static void WriteElement<T>(string name, T value,
+        System.Action<T, XmlWriter> save, XmlWriter xmlw) {
+      xmlw.WriteStartElement(name);
+      save(value, xmlw);
+      xmlw.WriteEndElement();
+    }
   }
 }
